The sync preview reports clashes on the device without saying with what. When two library files, or a file and a playlist, land on one device path, the conflict only says that another track or file is there. A track that was already refused and shows up again is blamed on another file, though it is the same one. An older copy whose track now gets a different path is called no longer selected, which is untrue. The preview should name the other side in each case, so the user knows what to rename, retag or clean up.

Every conflict and every retained copy in the preview carries a short reason, and that reason is what the user has to act on. Here the reasons are too thin. While walking the playlists, CaptureAsync keeps `taken` as a plain set of path keys, so by the time a second claimant arrives it knows that the path is gone but not who has it. The messages can therefore only say "Another track" or "Another file", and the user has to hunt through the list for the matching path.

Take track 7 at /music/a/song.flac and track 9 at /music/b/song.flac, both rendered to X/Y/01 - Song.flac. Today, once track 7 is planned, track 9 gets "Another track is laid out on the same device path." and nothing more. With the claim remembered, it gets "Another file is laid out on the same device path: the track /music/a/song.flac", which points straight at the file whose tags need a look.

There is also a reason that is simply wrong. A track enters `audio` only when PlanAsync returns a file, while its key enters `taken` before that call. If track 7 cannot be planned and then turns up again in a second playlist, or twice in the same one, the lookup in `audio` misses, the set refuses the key, and track 7 is told that another file is on its path. The only claimant is track 7 itself. Holding the claimant's track id lets me tell that case apart and say that this track already has a conflict on the same path. I keep the repeated item rather than dropping it, so the number and order of items stay as they are.

So `taken` becomes a dictionary from path key to the first claimant, with its track id and a source text: the library path for a track, the name for a playlist. A null track id marks a playlist. I considered getting the holder from `audio` instead, but that covers neither refused tracks nor playlist files, which are exactly the cases behind the vague "Another file". With one record of claims, the two conflict branches for tracks collapse into one: the same track found in `audio` is still reused as a reference, and anything else that fails to claim the path is described by one small helper, which the playlist branch shares.

The retained copies need a different fact. If an earlier sync wrote track 7 to Old/01 - Song.flac and its tags or the folder template now give New/01 - Song.flac, the old key is not in `taken`, and the preview says "No longer selected; kept on the device." The track is still selected; it has only moved. The new reason is "The track is now laid out at New/01 - Song.flac; this copy is kept on the device." The action stays Retained, and nothing gets deleted.

For that I record the rendered path of every selected track as soon as it is known, before any conflict check. Looking through `planned` would miss tracks that are refused at their new path, and looking through the claims would miss tracks that lost the path to another one; in both cases "No longer selected" would still be false. Entries without a track id, which is probably how playlist files are recorded, keep the present wording, since nothing here links an old playlist file to its new name.

The planner captures once for the preview and captures the same device again from the plan. The reasons must therefore come out identical on unchanged input. They do as far as these lines go: they depend only on the order of the profiles and tracks, on the track ids, library paths and playlist names, on the owned-file records and on the rendered paths. What still has to be checked is whether anything elsewhere matches the old conflict sentences literally, because those texts do change.

A test should pin down four things: two tracks on one path, where the second names the first's library path; a playlist file clashing with another playlist's, where the name appears; a missing library file selected by two playlists, where the second item speaks of the track's own conflict; and an owned copy whose track renders elsewhere, set against one whose track is in no playlist at all. That last one must still read "No longer selected; kept on the device."

@@ -32,7 +32,9 @@
         var template = string.IsNullOrWhiteSpace(device.FolderTemplate) ? DefaultFolderTemplate : device.FolderTemplate;
         var planned = new List<DapPlannedFile>(); var items = new List<DapSyncPreviewItem>(); var profiles = new List<DapPlannedProfile>();
         var audio = new Dictionary<string, (DapPlannedFile File, Track Track)>();
-        var taken = new HashSet<string>();
+        // What claimed each device path first, and where every selected track is laid out.
+        var taken = new Dictionary<string, (int? TrackId, string Source)>();
+        var laidOut = new Dictionary<int, string>();
         foreach (var profile in device.Profiles.OrderBy(x => x.Id))
         {
             var tracks = await db.PlaylistTracks.AsNoTracking().Where(x => x.PlaylistId == profile.PlaylistId)
@@ -41,30 +43,32 @@
             foreach (var track in tracks)
             {
                 var relative = templates.RenderPath(track, template);
+                var key = DapTargetAccess.Key(relative);
+                laidOut[track.Id] = relative;
                 // A track in several playlists is copied once; another track on its path is a conflict.
-                if (audio.TryGetValue(DapTargetAccess.Key(relative), out var known))
+                if (audio.TryGetValue(key, out var known) && known.File.TrackId == track.Id)
                 {
-                    if (known.File.TrackId == track.Id) references.Add(known);
-                    else items.Add(new(track.Id, track.FilePath, relative, DapSyncAction.Conflict, "Another track is laid out on the same device path."));
+                    references.Add(known);
                     continue;
                 }
-                if (!taken.Add(DapTargetAccess.Key(relative)))
+                if (!taken.TryAdd(key, (track.Id, track.FilePath)))
                 {
-                    items.Add(new(track.Id, track.FilePath, relative, DapSyncAction.Conflict, "Another file is laid out on the same device path."));
+                    items.Add(new(track.Id, track.FilePath, relative, DapSyncAction.Conflict, DescribeHolder(taken[key], track.Id)));
                     continue;
                 }
                 var file = await PlanAsync(DapSyncFileKind.Audio, root, relative, track.FilePath, track.Id, null, default, owned, items, progress, deviceId, ct);
                 if (file is null) continue;
-                planned.Add(file); audio[DapTargetAccess.Key(relative)] = (file, track); references.Add((file, track));
+                planned.Add(file); audio[key] = (file, track); references.Add((file, track));
             }
             profiles.Add(new(profile.Id, profile.PlaylistId, profile.IncludePlaylistFile, references.Select(x => x.File.RelativePath).ToArray()));
             if (!profile.IncludePlaylistFile) continue;
             string name;
             try { name = PlaylistFileName(profile.Playlist.Name); }
             catch (InvalidOperationException ex) { items.Add(new(null, profile.Playlist.Name, null, DapSyncAction.Conflict, ex.Message)); continue; }
-            if (!taken.Add(DapTargetAccess.Key(name)))
+            var nameKey = DapTargetAccess.Key(name);
+            if (!taken.TryAdd(nameKey, (null, profile.Playlist.Name)))
             {
-                items.Add(new(null, profile.Playlist.Name, name, DapSyncAction.Conflict, "Another file is laid out on the same device path."));
+                items.Add(new(null, profile.Playlist.Name, name, DapSyncAction.Conflict, DescribeHolder(taken[nameKey], null)));
                 continue;
             }
             // The playlist names its audio relative to the device folder it sits in.
@@ -73,9 +77,15 @@
             var playlistFile = await PlanAsync(DapSyncFileKind.Playlist, root, name, null, null, profile.Id, bytes, owned, items, progress, deviceId, ct);
             if (playlistFile is not null) planned.Add(playlistFile);
         }
-        // Files an earlier sync wrote and no playlist selects any more stay on the device.
-        foreach (var left in owned.Values.Where(x => !taken.Contains(x.PathKey)).OrderBy(x => x.RelativePath))
-            items.Add(new(left.TrackId, left.RelativePath, left.RelativePath, DapSyncAction.Retained, "No longer selected; kept on the device."));
+        // Files an earlier sync wrote stay on the device when no playlist selects them any more,
+        // and also when their track is now laid out on another path.
+        foreach (var left in owned.Values.Where(x => !taken.ContainsKey(x.PathKey)).OrderBy(x => x.RelativePath))
+        {
+            var reason = left.TrackId is { } id && laidOut.TryGetValue(id, out var current)
+                ? "The track is now laid out at " + current + "; this copy is kept on the device."
+                : "No longer selected; kept on the device.";
+            items.Add(new(left.TrackId, left.RelativePath, left.RelativePath, DapSyncAction.Retained, reason));
+        }
         var recovery = await new DapSyncRecovery(contexts, files, targets, hashes, new DapSyncJournal(contexts, _clock))
             .InspectAsync(targetId, root, ct, progress, deviceId);
         foreach (var action in recovery)
@@ -93,6 +103,17 @@
         var preview = new DapSyncPreview(Guid.NewGuid(), deviceId, targetId, _clock.GetUtcNow() + PreviewLifetime, required, free, items);
         return new DapSyncPlan(preview, root, fingerprint, planned, profiles, recovery);
     }
+
+    /// <summary>
+    /// Says what claimed a device path first, for the file that comes second. A holder without a
+    /// track is a playlist; a track that meets its own claim was refused there before.
+    /// </summary>
+    private static string DescribeHolder((int? TrackId, string Source) holder, int? trackId) => holder.TrackId switch
+    {
+        null => "Another file is laid out on the same device path: the playlist " + holder.Source,
+        var id when id == trackId => "This track already has a conflict on the same device path.",
+        _ => "Another file is laid out on the same device path: the track " + holder.Source,
+    };
 
     /// <summary>
     /// Fingerprints one source (an audio file, or a playlist's bytes) and what lies at its device
